Edits in the value column go wrong at the edges. A row whose path the message does not hold yet accepts any text without a check. Just opening such a row and leaving it blank still creates an empty subcomponent and reports a message change. On rows that do exist, leaving a cell the user never altered still runs the check, so a questionable value that arrived with the message can hold the user there.

Text the user has changed should be checked on every row. Text left as it was should be neither checked nor stored.

The value column has two handlers that must agree. `OnCellValidating` decides whether text is acceptable, and `OnCellEndEdit` stores it. At present they use different ideas of which rows and which text matter, and the gaps between them are where bad or unwanted data gets through.

The first gap is the check itself. `OnCellValidating` looks up the subcomponent for the row and returns when there is none. `OnCellEndEdit` does the opposite for the same row: it calls `GetSubComponentFromPath` with true so that the path is created and the new value has somewhere to go. So the rows that can receive brand new content are the ones nobody checks. These rows matter in practice, because the surrounding view switches `ShowComponents` on by itself in some cases, and that view probably lists many positions the message leaves empty.

The second gap is the comparison that guards the write. `originalText` is reset to null when an editor opens, and it stays null for a row with no subcomponent. A text box reports an empty string, never null, so `editorControl.Text != originalText` is true even when nobody typed anything. The row then gets a subcomponent holding an empty value, offsets are updated and the message's change event is raised. Looking at a blank row is enough to alter the message.

The third gap runs the other way. The grid raises its validating event whenever a value cell is left, with or without an open editor. The present handler takes `e.FormattedValue` in both situations. Without an editor that is display text, which may carry a decoded description, and nothing is going to be stored. If `ValidateValue` objects to a value that came in with the message, the event is cancelled and the user cannot move off a cell they only looked at.

All three come down to one question: did the user change this text? I want a single answer that both handlers share, so I put the comparison in a small method, `IsEditedText`, which treats null and empty as equal on both sides. `OnCellEndEdit` asks it before writing and `OnCellValidating` asks it before checking. Text that will not be stored is then never checked, and open-editor text that would be stored always reaches the check, provided the message has encoding characters.

I considered resetting `originalText` to an empty string when the editor opens. That would cure the blank row, but a subcomponent whose own value is null would probably still count as changed unless that assignment were adjusted too, and each handler would depend on every assignment being right. Normalising at the point of comparison needs no such care, and null can keep its meaning of nothing loaded.

For the missing subcomponent I considered passing true to `GetFieldSubComponent` in the validating handler, which would give it an object to work with. That is wrong, because a check must not change the message, and text that is then refused would leave an empty node behind. The check only needs a path, and `GetPath` gives that for any listed row. I still prefer the subcomponent's own path when there is one, so existing rows go through `AllowEncodeValue` and `ValidateValue` with exactly the path they use today.

Take a blank row with decoding off, where the user types `A|B`. Today the lookup gives null, the handler returns at once, and the comparison of `A|B` with null lets the text be stored. With the new code the editor is open, `A|B` differs from empty, and the row's path goes to `ValidateValue` together with the encoding characters. A bare field separator is probably refused there, in which case the editor stays open and the error is published as it is for any other row.

Now take the same blank row opened and left alone. Today the comparison is between an empty string and null, so a subcomponent is created. With the new code both sides normalise to an empty string, `IsEditedText` is false, and neither the check nor the write happens. Clearing a row that held `X` is still a change, since empty differs from `X`, so deleting a value keeps working.

The order of tests in the validating handler matters. `originalText` belongs to the most recently opened editor, so comparing against it with no editor open could use another cell's value. That is why `IsCurrentCellInEditMode` is tested first. The grid raises the validating event before it closes the editor, so a real edit still passes that test. I also keep the index safe: a row beyond `visibleFieldsCollection` used to end quietly through the null lookup, and since `GetPath` indexes the list directly, the handler now returns for such a row at the top.

With decoding on, a blank row has its text escaped before the check, just as existing rows do, so delimiters are treated alike on both. I leave the escaping rule and the stored form alone. How the `Value` setter treats delimiters is a separate matter that still has to be checked. The comment on the reset of `originalText` speaks of comparing against null, which stops being the whole story, so it needs rewording along with the overview at the top.

Tests should pin four cases. Opening and leaving a blank row creates no subcomponent and raises no change event. Invalid text typed into a blank row with decoding off is refused, while valid text there is stored. A value that arrived with the message and fails the check can be left freely if untouched, with or without the editor open. Altering that same value into something else that is invalid is still refused, and clearing an ordinary value is still stored.

@@ -5,9 +5,10 @@
  * ShowFields, ShowComponents and ShowSegmentsView toggles; dataGridView_CellValueNeeded then fills
  * each GridRow's cached text on demand. Cell edits are captured in OnEditingControlShowing,
  * checked in OnCellValidating, and written back in OnCellEndEdit, which updates offsets and raises
- * the message's change event. Two flags coordinate the parts: processingChange stops rebuilds
- * while the viewer is itself changing the message, and the updating counter stops programmatic
- * selection from being reported as user navigation.
+ * the message's change event. Text the user did not change is neither checked nor written, and a
+ * row whose path is missing from the message counts as holding empty text. Two flags coordinate
+ * the parts: processingChange stops rebuilds while the viewer is itself changing the message, and
+ * the updating counter stops programmatic selection from being reported as user navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,10 @@
     /// SelectedPath setter and UpdateUIInternal return early while it is set.
     /// </summary>
     private bool processingChange;
+    /// <summary>
+    /// The raw value loaded into the most recently opened editor, or null when its row had no
+    /// subcomponent; compare against it through IsEditedText, and only for that editor's cell.
+    /// </summary>
     private string originalText;
     private MessageCollection messageCollection;
 
@@ -190,16 +195,17 @@
             // captured by OnEditingControlShowing.
             if (this.editorControl != null && e.ColumnIndex == this.valueColumn.Index)
             {
-                // originalText is the raw subcomponent value loaded into the editor, so unchanged
-                // text (including text that only had a decoded description appended for display)
-                // causes no write.
-                if (this.editorControl.Text != this.originalText)
+                // The editor was loaded with the raw subcomponent value, so unchanged text
+                // (including text that only had a decoded description appended for display)
+                // causes no write. Neither does a blank row that was opened and left blank.
+                if (this.IsEditedText(this.editorControl.Text))
                 {
                     var newValue = this.editorControl.Text;
 
                     var selectedItem = this.visibleFieldsCollection[dataGridView.CurrentCell.RowIndex];
-                    // A row can stand for a path that is empty in the message; passing true asks
-                    // GetSubComponentFromPath to create it so the new value has somewhere to go.
+                    // A row can stand for a path that is missing from the message; passing true
+                    // asks GetSubComponentFromPath to create it so the new value has somewhere to
+                    // go. OnCellValidating has checked such a value by the row's own path.
                     if (selectedItem.Subcomponent == null)
                         selectedItem.Subcomponent = Message.HL7Message.GetSubComponentFromPath(selectedItem.Path, true);
 
@@ -228,12 +234,21 @@
     }
 
     /// <summary>
+    /// Whether text differs from the value the open editor was loaded with. Null and empty count
+    /// as equal, because a text box reports empty text for a row that has no value to load.
+    /// </summary>
+    private bool IsEditedText(string text)
+    {
+        return (text ?? string.Empty) != (this.originalText ?? string.Empty);
+    }
+
+    /// <summary>
     /// Editor Text Changed
     /// </summary>
     private void OnEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
     {
-        // Reset first so a cell whose row has no subcomponent yet compares its edit against null
-        // in OnCellEndEdit.
+        // Reset first so a cell whose row has no subcomponent yet does not compare its edit with
+        // the previous cell's value; IsEditedText reads null as empty text.
         originalText = null;
 
         if (this.dataGridView.CurrentCell != null)
@@ -926,31 +941,42 @@
 
     private void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
     {
-        if (e.RowIndex < 0)
-            return;
-
-        // Rows whose path has no subcomponent in the message are not validated.
-        var subComponent = this.GetFieldSubComponent(e.RowIndex, false);
-        if (subComponent == null)
+        if (e.RowIndex < 0 || e.RowIndex >= this.visibleFieldsCollection.Count)
             return;
 
         // value
         if (e.ColumnIndex == this.valueColumn.Index)
         {
+            // The grid also raises this event when a cell is left without an open editor.
+            // FormattedValue is then display text, which may carry a decoded description, and
+            // nothing will be stored.
+            if (!this.dataGridView.IsCurrentCellInEditMode)
+                return;
+
+            // OnCellEndEdit does not store unchanged text, so a value that arrived with the
+            // message must not hold the user in its cell.
+            var newValue = (string) e.FormattedValue ?? "";
+            if (!this.IsEditedText(newValue))
+                return;
+
             var encoding = Message.HL7Message.EncodingCharacters;
             if (encoding == null)
                 return;
 
+            // A path missing from the message is checked by the row's own path, because
+            // OnCellEndEdit creates the subcomponent once the text is accepted.
+            var subComponent = this.GetFieldSubComponent(e.RowIndex, false);
+            var path = subComponent != null ? subComponent.Path : this.GetPath(e.RowIndex);
+
             // With decoding on, the typed text is escaped first, so validation sees the escaped
             // form that would be stored.
-            var newValue = (string) e.FormattedValue ?? "";
-            if (this.AllowEncodeValue(subComponent.Path))
+            if (this.AllowEncodeValue(path))
             {
                 newValue = encoding.EscapeValue(newValue);
             }
 
             string errorText;
-            if (!ValidateValue(subComponent.Path, newValue, encoding, out errorText))
+            if (!ValidateValue(path, newValue, encoding, out errorText))
             {
                 // Cancelling keeps the editor open with the bad text and an error is published on
                 // the event bus.
